The routine that loads the provider list is harder to follow than its job requires. It decides whether a stored procedure or the generated query applies in two separate places. The long SELECT text sits in the middle of the loading steps, and the row loop tests the reader in two spots. Anyone changing one of these has to keep its counterpart in step. Please simplify the routine so that the choice is made once and the query text is separate from the loading. The SQL, parameters, returned rows, their order and event handling must stay exactly as they are.

DataPortal_Fetch currently does three jobs in one body: it works out the command text, runs the command and fills the list. The first job takes most of the room, because the generated SELECT with its whole column list is written inline in an else branch. By the time a reader reaches the connection, the condition that decided what fetchProc holds is far above, and the name suggests a procedure even when the string is a plain query.

The real duplication is the comparison of criteria._procName with string.Empty. It first picks the text, and then it is repeated inside the SqlCommand block to decide whether CommandType becomes StoredProcedure. These are two halves of one decision. If someone later changes one test and forgets the other, a procedure name could be sent as query text, or a SELECT could be sent as a procedure name. Nothing is wrong today, since both tests are identical, but nothing ties them together either.

I want to evaluate that condition once, keep it in a local named isStoredProcedure, and use the local in both spots. The generated query moves to a private static method, BuildSelect, which takes the criteria and returns the formatted string. The fetch then reads as a choice of text followed by its execution. The initial assignment of string.Empty to fetchProc also goes away, because both branches overwrite it before it is ever read.

The reading loop is the other awkward piece. It calls dr.Read() in an if, then enters a do block that ends with another dr.Read(). A plain while loop does the same thing. With no rows, the present form calls Read once, gets false and adds nothing, and the while form does too. With two rows, both forms call Read three times and add two TOCADoc objects in reader order. No special handling of the first row hides in the outer if, so it earns nothing.

Two criteria show that the choice is preserved. When _procName is an empty string, the present code formats the SELECT and leaves CommandType alone; afterwards isStoredProcedure is false, BuildSelect supplies the same text and CommandType is again left alone. When _procName is, say, "LoadDocs", fetchProc becomes "LoadDocs" today and the command is marked as a stored procedure; afterwards commandText is "LoadDocs" and the flag marks it the same way. A null _procName counts as different from string.Empty today and so takes the procedure path. I keep the exact comparison instead of switching to string.IsNullOrEmpty, which would quietly send that case down the other path.

I considered only adding the boolean and leaving the query inline. That removes the repeated test but still leaves the column list between the decision and its use. Assembling the SELECT from a list of column names would go too far the other way: it would alter the text sent to the server for no gain. The verbatim string therefore stays as it is, whitespace included, with the same three format arguments in the same order. The comment about the placeholders moves along with it, as it explains that string and nothing else.

Order of side effects matters a little. RaiseListChangedEvents is set to false before the query text is built, and I keep it as the first statement of the fetch, so an exception while the clauses are being built leaves the list in the same state as now. The comment saying the flag is not restored when the fetch throws therefore remains true. Correcting that would be a change of behaviour and does not belong in this work. The fetch method also keeps its name and signature, because the CSLA data portal finds it by name.

Callers go through entry points such as TOCADocList.All, GetByTxProviderArray and GetByOCADocPrimary, and none of those needs to change. A useful test would fetch with default criteria and compare row count and order before and after, fetch by a key with no match and expect an empty list, and fetch through a criteria that names a stored procedure. That last case is the one to pin down, because it exercises both uses of the single decision.

@@ -96,23 +96,14 @@
         {
         }
     
-        private void DataPortal_Fetch(TOCADocCriteria criteria)
-        {
-            // Suppresses a ListChanged event for each row during loading. It is not restored if
-            // the fetch throws.
-            RaiseListChangedEvents = false;
-            string fetchProc = string.Empty;
-            // A non-empty _procName replaces the generated SELECT and is run as a stored
-            // procedure.
-            if (criteria._procName != string.Empty)
-            {
-                fetchProc = criteria._procName;
-            }
-            else
-            {
-                // {2} is the TOP clause, which must come right after SELECT; {0} and {1} add WHERE
-                // and ORDER BY after the table name.
-                fetchProc = string.Format(@"SELECT 
+        /// <summary>
+        /// Builds the SELECT that is run when the criteria names no stored procedure.
+        /// </summary>
+        private static string BuildSelect(TOCADocCriteria criteria)
+        {
+            // {2} is the TOP clause, which must come right after SELECT; {0} and {1} add WHERE
+            // and ORDER BY after the table name.
+            return string.Format(@"SELECT 
                                 {2} 
 	                            [OCADocPrimary],
 	                            [OCADocsNumber],
@@ -141,13 +132,23 @@
 	                            [NPINumber],
 	                            [OfficeID] 
                                 FROM [dbo].[tOCADocs] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
-            }
+        }
+
+        private void DataPortal_Fetch(TOCADocCriteria criteria)
+        {
+            // Suppresses a ListChanged event for each row during loading. It is not restored if
+            // the fetch throws.
+            RaiseListChangedEvents = false;
+            // A non-empty _procName replaces the generated SELECT and is run as a stored
+            // procedure.
+            bool isStoredProcedure = criteria._procName != string.Empty;
+            string commandText = isStoredProcedure ? criteria._procName : BuildSelect(criteria);
             using (SqlConnection cn = new SqlConnection(ADOHelper.ConnectionString))
             {
                 cn.Open();
-                using (SqlCommand cm = new SqlCommand(fetchProc, cn))
+                using (SqlCommand cm = new SqlCommand(commandText, cn))
                 {
-                    if (criteria._procName != string.Empty)
+                    if (isStoredProcedure)
                     {
                         cm.CommandType = CommandType.StoredProcedure;
                     }
@@ -157,13 +158,9 @@
                     cm.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        if (dr.Read())
+                        while (dr.Read())
                         {
-                            do
-                            {
-                                this.Add(new TOCADoc(dr));
-                            }
-							while (dr.Read());
+                            this.Add(new TOCADoc(dr));
                         }
                     }
                 }
